Closing the tip prompt while the device is still waiting for the customer leaves the device on that prompt, and status polling carries on against a closed form, where it can fail on a background thread.

Closing should first cancel the prompt on the device and wait for it to finish. Closing a second time should leave at once. A cancelled prompt shows no error and hands no response to the caller. Polling should be paced, react only to changed statuses and end without the thread being killed. With no device address configured, neither handshake nor prompt should start.

The form's lifetime and the device prompt's lifetime are not tied together today. Run1 blocks in ProcessTrans until the device answers, times out or fails, and Run2 polls the status in a loop with no exit of its own. The only thing that ends Run2 is the Abort at the bottom of Run1. Nothing in the closing path tells either thread, or the device, that the user has given up.

Take a cashier who presses the close button while the customer is looking at the tip screen. The click handler leads straight to the form going away, while Run1 is still waiting in ProcessTrans. Run2 is still running as well, and the next non-negative status it reads makes it call BeginInvoke on a form whose window handle no longer exists. WinForms answers that with an InvalidOperationException. Run2 has no try around the call, so on a plain background thread that exception is unhandled and can take the process down.

The same gap exists for a moment on the normal path. Run1 handles the result inside Invoke, where the form closes, and only afterwards reaches Abort. Between those two points Run2 is free to post to the closed form. It is a narrow window, but the loop has no pause, so it gets many chances to hit it.

The missing pause is a fault in its own right. Each pass that reads a non-negative status closes the previous MessageBoxTimeOut, creates another and queues a label update, whether or not the status has moved. If the device reports 37 three times in a row and no row in ReportStatus matches, the present code creates three MessageBoxTimeOut objects and queues three updates that all write "37". With the last status remembered, the same three reads create one object and queue one update.

So I treat this as one piece of work: the form should know when a prompt is open on the device, closing should end that prompt first, and the poller should stop when told to. A flag set just before the threads start records that the prompt is pending. A second flag records that the user has asked to leave. Both are read and written only on the UI thread, because ProcessCreditCard, the closing override and the marshalled result handling all run there, so they need no lock.

The natural place to catch the close is OnFormClosing and not the button handler. The window's own close box does not go through sbtnClose_Click, and a cashier may use either. On the first user close with a prompt pending I refuse the close, show that cancellation is under way and call CancelTrans on the same PosLink. That call goes to the thread pool, since it may involve talking to the device and the window has to keep painting meanwhile. If it throws, the error is logged through Globals.LogError, as InitPOS does for its own failures.

Refusing the close carries an obvious risk: if the device ignores the cancel, the cashier could be stuck until the timeout. That is why the second close always goes through, and why the label says that closing again leaves now. I also hold back only CloseReason.UserClosing. A Windows shutdown or an application exit should not be delayed by a tip prompt, so those closes behave as they do today.

The simpler alternative is to send the cancel and close straight away. I prefer waiting, because the next form that opens has its own PosLink and would probably find the device still busy with the old prompt. Keeping the window up until ProcessTrans returns means that an ordinary cancel leaves the device free before the caller carries on.

When Run1 comes back, the result handling first clears the pending flag, otherwise the form's own Close calls would be held back by the new override. If a cancel was requested, it then closes without looking at the result code. That covers an aborted answer, which would otherwise end in the "Error Processing Payment" dialog, and also the race where the customer confirms a tip just as the cashier closes. In that race _response is left alone, which matches what closing does today. The exception path gets the same treatment, so a throw caused by the cancel stays silent too.

For the poller I use a ManualResetEvent in place of Abort. Waiting on it with a 200 millisecond limit gives both the pacing and a prompt exit: a set event ends the wait immediately. It is set when ProcessTrans returns, when a cancel is requested, in OnFormClosed, and at the end of Run1 for the case where the transaction throws. The loop polls before it waits, so the first status still appears without delay. The price is that a status lasting less than 200 milliseconds may never reach the label, which I accept for text that a person has to read.

The event alone does not close the race with a disappearing handle, since the poller can be past its wait when the form goes. So BeginInvoke in Run2 also catches InvalidOperationException, which includes ObjectDisposedException, and returns. An update already queued when the cancel starts must not overwrite the cancelling text either, so the queued delegate checks the cancel flag before it writes. The table lookup moves into a small method that keeps the present rule: the message of the matching row, or the bare number when no row matches.

There is one more way to run a prompt on a closed form. When DestIP is empty, LoadComm shows its message and closes, but it returns nothing, so the worker goes on to InitPOS or ProcessCreditCard regardless. With LoadComm reporting whether the settings were applied, an empty DestIP gives the same "Please establish a connection to the device!" message and the same close, and then the worker stops. In the handshake case _response is set to null first, as the failed handshake does.

Not much changes for callers. The public fields keep their names and types, and a completed prompt still fills _response before the form closes. What they can notice is that a cancelled dialog returns a little later, once the device lets go. The point-of-sale program has a form of the same name with its own Run1 and Run2; it probably shares these weaknesses, but it is separate code and I leave it as it is.

A test needs a stand-in for the device or a real terminal. It should pin down that a first close during the prompt keeps the form open and sends one cancel, that the form then closes with _response still null and no dialog, and that a second close leaves at once even if ProcessTrans never returns. It should also check that repeated equal statuses cause one label update, and that an empty DestIP starts no thread. How quickly the device answers a cancel sent in the first instant of a prompt still has to be checked on hardware; the second close is the fallback if that cancel gets lost.

@@ -4,8 +4,9 @@
  * handshake when Globals.PaxDevice is not yet initialised, then applies the connection settings
  * and calls ProcessCreditCard on the UI thread. ProcessCreditCard starts two background threads on
  * the shared PosLink object: Run1 sends the request built by GetManageRequest, and Run2 polls the
- * device status into lblDesc. When Run1 finishes, the form stores the response in _response or
- * shows an error, closes, and aborts the polling thread.
+ * device status into lblDesc until _stopPolling is set. When Run1 finishes, the form stores the
+ * response in _response or shows an error, and closes. Closing the form while the prompt is still
+ * open cancels it on the device first; closing a second time does not wait for the device.
  */
 using NORRIRIA.Extension;
 using System;
@@ -19,10 +20,26 @@
     {
         /// <summary>
         /// Run2 closes the previous instance and creates a new one each time the device reports a
-        /// non-negative status.
+        /// non-negative status that differs from the one before.
         /// </summary>
         private MessageBoxTimeOut _messageBoxTimeOut = null;
-        private Thread process2;
+        /// <summary>
+        /// Pause between two status polls, in milliseconds.
+        /// </summary>
+        private const int StatusPollInterval = 200;
+        /// <summary>
+        /// Ends Run2 once set. ProcessCreditCard resets it before the poller starts.
+        /// </summary>
+        private readonly ManualResetEvent _stopPolling = new ManualResetEvent(false);
+        /// <summary>
+        /// True from the start of the prompt until its result is handled. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _transPending = false;
+        /// <summary>
+        /// True once the user has closed the form during the prompt. Used on the UI thread only.
+        /// </summary>
+        private bool _cancelRequested = false;
         /// <summary>
         /// Public so the caller can choose the transaction type before showing the form;
         /// GetManageRequest parses it into TransType.
@@ -31,12 +48,13 @@
         public string OrigRefNum = "";
         /// <summary>
         /// Read by the caller after the form closes: set only when Run1 gets an OK result with a
-        /// non-null ResultCode, and reset to null when device init fails.
+        /// non-null ResultCode and the prompt was not cancelled, and reset to null when device
+        /// init fails.
         /// </summary>
         public ManageResponse _response = null;
         /// <summary>
-        /// The same PosLink is used by InitPOS, by Run1's ProcessTrans and by Run2's status
-        /// polling, which run at the same time.
+        /// The same PosLink is used by InitPOS, by Run1's ProcessTrans, by Run2's status polling
+        /// and by CancelPrompt; the last three can run at the same time.
         /// </summary>
         private PosLink pg = new PosLink();
         /// <summary>
@@ -79,9 +97,10 @@
 
         /// <summary>
         /// An empty timeOut keeps the stored timeout; for example, LoadComm("10000") is used for
-        /// the INIT handshake and LoadComm() for the prompt itself.
-        /// </summary>
-        private void LoadComm(string timeOut = "")
+        /// the INIT handshake and LoadComm() for the prompt itself. Returns false when there is no
+        /// device to talk to; the form is closed then and nothing may be sent.
+        /// </summary>
+        private bool LoadComm(string timeOut = "")
         {
             CommSetting oldComm = Globals.PaxSetting();
             if (oldComm.DestIP.IsEmpty())
@@ -89,6 +108,7 @@
                 // With no IP, pg.CommSetting is left as it was and the form is closed.
                 MessageDialog.Show(this, "Please establish a connection to the device!", "Error");
                 Close();
+                return false;
             }
             else
             {
@@ -104,6 +124,7 @@
                     TimeOut = timeOut.HasValue() ? timeOut : oldComm.TimeOut,
                 };
                 pg.CommSetting = comm;
+                return true;
             }
         }
 
@@ -174,10 +195,15 @@
             // The request must be on pg before Run1 starts, because ProcessTrans sends whatever
             // ManageRequest holds.
             pg.ManageRequest = GetManageRequest();
+            // Set only after the request has been built, so that an exception from building it
+            // leaves a form that can be closed without cancelling anything.
+            _cancelRequested = false;
+            _transPending = true;
+            _stopPolling.Reset();
             // The status poller starts before the transaction, so status changes are shown from
-            // the start; Run1 needs process2 to be assigned before it ends.
+            // the start.
             ThreadStart t2 = new ThreadStart(Run2);
-            process2 = new Thread(t2);
+            Thread process2 = new Thread(t2);
             process2.IsBackground = true;
             process2.Start();
 
@@ -195,12 +221,23 @@
                 pg.LogManageMent = Globals.LogManageMent;
                 // Blocks this thread until the device answers, times out or fails.
                 result = pg.ProcessTrans();
+                // The prompt is over, so polling ends before the form can close.
+                _stopPolling.Set();
                 Invoke(d1);
 
                 // Results are handled on the UI thread, because closing the form and showing
                 // dialogs must happen there.
                 Invoke(new MethodInvoker(() =>
                 {
+                // From here on OnFormClosing lets the form close.
+                _transPending = false;
+                if (_cancelRequested)
+                {
+                    // The user has already left the prompt: whatever the device answered is
+                    // dropped, and an aborted transaction is not an error.
+                    Close();
+                    return;
+                }
                 if (result.Code == ProcessTransResultCode.OK)
                 {
                     ManageResponse ret = pg.ManageResponse;
@@ -242,66 +279,106 @@
                     // or disposed; any exception from it is swallowed.
                     BeginInvoke(new MethodInvoker(() =>
                     {
-                        MessageDialog.Show(this, "Error Processing Payment: \n" + ex.Message, "Error");
+                        _transPending = false;
+                        // After a cancel the exception is only a consequence of it.
+                        if (!_cancelRequested)
+                        {
+                            MessageDialog.Show(this, "Error Processing Payment: \n" + ex.Message, "Error");
+                        }
                         Close();
                     }));
                 }
                 catch { }
             }
-            // Run2 loops forever, and this abort is the only thing that ends it.
-            process2.Abort();
+            // Covers a transaction that threw before the poller was told to stop.
+            _stopPolling.Set();
         }
 
         private void Run2()
         {
-            // Overwritten by the first poll before it is read.
-            int status = 9;
-
-            while (true)
-            {
-                status = pg.GetReportedStatus();
-
-                // Only non-negative values are treated as a status; others skip to the next poll.
-                if (status >= 0)
-                {
+            // Negative values are never shown, so the first real status always counts as changed.
+            int lastStatus = -1;
+
+            do
+            {
+                int status = pg.GetReportedStatus();
+
+                // Only non-negative values are treated as a status, and a repeated one is already
+                // on the label; both skip to the next poll.
+                if (status >= 0 && status != lastStatus)
+                {
+                    lastStatus = status;
+
                     if (_messageBoxTimeOut != null)
                     {
                         _messageBoxTimeOut.Close();
                     }
                     _messageBoxTimeOut = new MessageBoxTimeOut();
 
-                    int i = 0;
-                    // ReportStatus is a two-column table, so Length / 2 is its row count; for
-                    // example, 20 elements give 10 rows. Column 0 holds the code as text for
-                    // int.Parse, and column 1 holds the message shown.
-                    for (i = 0; i < GlobalPAX.ReportStatus.Length / 2; i++)
-                    {
-                        if (int.Parse(GlobalPAX.ReportStatus[i, 0]) == status)
+                    string text = GetStatusText(status);
+                    MethodInvoker method = () =>
+                    {
+                        // An update queued before the cancel must not hide the cancel text.
+                        if (!_cancelRequested)
                         {
-                            MethodInvoker method = () =>
-                            {
-                                lblDesc.Text = GlobalPAX.ReportStatus[i, 1];
-                            };
-                            BeginInvoke(method);
-                            break;
+                            lblDesc.Text = text;
                         }
-                    }
-
-                    // The index reaches the row count only when no row matched; the raw number is
-                    // then shown, so an unlisted status 37 displays as "37".
-                    if (i >= GlobalPAX.ReportStatus.Length / 2)
-                    {
-                        // Copied into a local so the queued lambda shows this value even if the
-                        // loop overwrites status before the UI runs it.
-                        int code = status;
-                        MethodInvoker method = () =>
-                        {
-                            lblDesc.Text = code.ToString();
-                        };
+                    };
+
+                    try
+                    {
                         BeginInvoke(method);
                     }
-                }
-            }
+                    catch (InvalidOperationException)
+                    {
+                        // The form went away between the poll and the update.
+                        return;
+                    }
+                }
+            }
+            while (!_stopPolling.WaitOne(StatusPollInterval));
+        }
+
+        /// <summary>
+        /// Returns the message for a device status, or the raw number when the table does not list
+        /// it, so an unlisted status 37 displays as "37".
+        /// </summary>
+        private string GetStatusText(int status)
+        {
+            // ReportStatus is a two-column table, so Length / 2 is its row count; for example, 20
+            // elements give 10 rows. Column 0 holds the code as text for int.Parse, and column 1
+            // holds the message shown.
+            for (int i = 0; i < GlobalPAX.ReportStatus.Length / 2; i++)
+            {
+                if (int.Parse(GlobalPAX.ReportStatus[i, 0]) == status)
+                {
+                    return GlobalPAX.ReportStatus[i, 1];
+                }
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Asks the device to drop the open prompt. Run1 closes the form when ProcessTrans returns.
+        /// </summary>
+        private void CancelPrompt()
+        {
+            _cancelRequested = true;
+            _stopPolling.Set();
+            lblDesc.Text = "Cancelling On Device, Close Again To Leave Now";
+
+            // The call may wait for the device, so it must not run on the UI thread.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    pg.CancelTrans();
+                }
+                catch (Exception ex)
+                {
+                    Globals.LogError(Name, "CancelPrompt", "Cancel prompt error.\n" + ex.Message);
+                }
+            });
         }
 
         private ManageRequest GetManageRequest()
@@ -505,7 +582,32 @@
         #region Event
 
         /// <summary>
-        /// Closing here leaves _response with whatever value it already has.
+        /// Holds back the first user close while the prompt is open on the device and cancels the
+        /// prompt instead. A second close, or one caused by Windows or the application ending, goes
+        /// through at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _transPending && !_cancelRequested
+                && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CancelPrompt();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Run1 may still be waiting for the device, but there is no label left to update.
+            _stopPolling.Set();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Closing here leaves _response with whatever value it already has. OnFormClosing decides
+        /// whether the prompt has to be cancelled first.
         /// </summary>
         private void sbtnClose_Click(object sender, EventArgs e)
         {
@@ -524,14 +626,22 @@
                 CommSetting oldComm = Globals.PaxSetting();
                 if (!Globals.PaxDevice.Init)
                 {
+                    bool loaded = false;
                     // Invoke runs synchronously, so LoadComm has set pg.CommSetting with the
                     // 10-second timeout before InitPOS runs below.
                     Invoke(new MethodInvoker(() =>
                     {
                         lblText.Text = "Init Pax Device";
                         lblDesc.Text = "Connecting to device " + oldComm.DestIP;
-                        LoadComm("10000");
+                        loaded = LoadComm("10000");
                     }));
+
+                    // LoadComm has already shown the error and closed the form.
+                    if (!loaded)
+                    {
+                        _response = null;
+                        return;
+                    }
 
                     // The handshake blocks the worker thread, not the UI.
                     string resultError = InitPOS();
@@ -561,7 +671,11 @@
                         lblDesc.Text = "Connected to device " + oldComm.DestIP;
                         // Reapplies the settings with the stored timeout for the prompt, in place
                         // of the 10-second init value.
-                        LoadComm();
+                        if (!LoadComm())
+                        {
+                            // The form is closed, so no prompt may be started on it.
+                            return;
+                        }
 
                         // ProcessCreditCard starts its own threads, so this Invoke returns quickly
                         // and the worker finishes.
